In the task plan trigger view, choosing a new reference date puts the current date and time into the "Starting" box. Most plans should start later, so the user has to edit that date by hand every time. Once it has been altered, nothing beside the box brings the current time back.

Offer quick ways, next to the box, to set it to now, one day later or one week later, keeping the time of day. A date before today should count from today, so the result always lies ahead. They should appear only while the box does.

The trigger view shows a date box when the chosen reference has Member 800100, the entry the code marks as "Specific time selected". When the user changes the reference date, the handler asks the environment for its current date and time and writes that into dtSpecificDate. It then calls EnableControls, which decides whether the box is visible. So the first value a user meets after picking that entry is this very moment.

That is a safe default but rarely the wanted one. A plan set up now usually has to start tomorrow or next week, and the user has to type or pick that date by hand. The reverse is awkward as well: after altering the date, the only thing in this handler that brings the current time back is another change of the reference combo, which means leaving the entry and choosing it again.

What I want is a short row of buttons right beside the box: one for the current time, one that moves the date a day ahead, and one that moves it a week ahead. These three cover the common cases without turning a wizard page into a calendar tool. An hourly step would be possible too, but it invites many clicks, and the box itself is better for fine adjustment.

An obvious alternative is to make the default smarter, for instance by filling in tomorrow when the reference changes. I decide against it because it alters what every user gets today without asking, and it is only another guess. Buttons leave the existing default alone, so someone who ignores them sees the same date as before. They also help when an existing plan is opened, where no reference change takes place.

The day and week buttons need a starting point. The simplest rule is to add the days to whatever the box holds. That works for a date that is today or later, and it lets repeated clicks add up. With the box at 14 May 2024 10:30, the week button gives 21 May 2024 10:30, and a second click gives 28 May. Today the same result takes manual editing of the date.

The simple rule falls down for a plan that was set up long ago. Suppose the box holds 1 March 2024 02:00 and the environment says it is 14 May 2024 10:30. Adding one day gives 2 March, which is still in the past, and the user would have to click dozens of times to get anywhere useful. So when the date part lies before today, MoveSpecificDate first brings it to today and only then adds the days.

I keep the time of day in that step. A plan that starts at 02:00 probably does so on purpose, to stay clear of working hours, and replacing that with 10:30 would be a quiet loss. In the example the day button therefore gives 15 May 2024 02:00. Starting from the current moment instead would give 15 May 10:30, which is in the future too but throws away the one part of the old value that is still meaningful.

The comparison is on dates, not on full timestamps, and that is enough. If the box says 14 May 02:00 and it is already 10:30 that day, the date is not before today, so the box is used as it stands and becomes 15 May 02:00. Every step is at least one whole day from today or later, so the result is never earlier than tomorrow at midnight. An empty-looking minimum date also lands on tomorrow at midnight and not in a remote year.

Both calculations have to take "now" from the environment, as the reference handler already does, and not from the local clock. The workstation and whatever runs the plans may disagree about the time, and two sources on one page would be confusing. I move the existing two statements into SetSpecificDateToNow, so the reference handler and the first button share them. The handler still sets the date before it calls EnableControls, in the same order and under the same IsBinding check.

Visibility is the other thing that must stay in step. EnableControls sets dtSpecificDate.Visible in three spots: shown for Member 800100, hidden for any other reference, and hidden in the next mode. Buttons that linger after the box has gone would change a date nobody can see. I put them in a small panel of their own and route all three spots through ShowSpecificDate, which sets the box and the panel together. Both start out hidden as well.

For layout, the panel pnlChoices is 314 wide, too narrow for a row of buttons starting at 284. I widen it to 410. The button panel is 124 wide, which takes it to 408, and since pnlChoices starts at 145 its right edge comes to 555. That probably still fits the view's own width, though a host that squeezes the view could clip the last button, so the wizard page is worth a look on screen. I leave the box itself at its size.

Tab order needs a little care. The date box has tab index 2, and the controls after it are probably numbered onwards from there. Instead of renumbering them all, I give the button panel the same index. Windows Forms settles equal indexes by the order in the parent's collection, and the panel is added directly after the box, so focus goes from the date to the buttons. Inside the panel they run 0, 1, 2.

The captions have to be short at 40 pixels, so the buttons read "Now", "+1d" and "+1w", and a tooltip spells out each one, including the rule about past dates. The tooltip goes into the components container, which the constructor path now creates, so it is disposed along with the view. I use the plain Windows Forms button, just as the panel is a plain one; if the shared controls have a button of their own, swapping it in later is easy. The wizard step creates the view, binds it and fills the current entity from it, and it needs no change because only private members are added.

A test should pin down the date rule with a fixed current time of 14 May 2024 10:30. From 1 March 02:00 the day step gives 15 May 02:00, from 14 May 02:00 it gives 15 May 02:00, and from 1 June 08:00 it gives 2 June 08:00. It should also check that the buttons show exactly when the box does: for Member 800100 in schedule mode, not for another reference, and not in the next mode. Finally, changing the reference must still put the current time in the box.

@@ -4,7 +4,9 @@
  * uses a count, a period, a relation and a reference date from the second set of combos. Bind
  * loads every lookup list, selects entries whose Member matches the plan's enum values, loads
  * companies and then calls EnableControls, all under IsBinding so the change handlers stay quiet.
- * Fill casts the selected lookups' Member numbers back to the plan's enums.
+ * Fill casts the selected lookups' Member numbers back to the plan's enums. Shortcut buttons next
+ * to the date box set it to the current time or move it a day or a week ahead; they are visible
+ * exactly when the date box is.
  */
 #region
 
@@ -37,6 +39,15 @@
         private AppComboBox cboRefDate;
         private AppComboBox cboRefDateNext;
         private AppDateTimeBox dtSpecificDate;
+        /// <summary>
+        /// Panel holding the shortcut buttons of the date box. It shares the tab index of the date
+        /// box and is added right after it, so it comes next in the tab order.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlDateShortcuts;
+        private System.Windows.Forms.Button btnDateNow;
+        private System.Windows.Forms.Button btnDateNextDay;
+        private System.Windows.Forms.Button btnDateNextWeek;
+        private System.Windows.Forms.ToolTip tipDateShortcuts;
         private AppComboBox cboCompany;
 
         private System.ComponentModel.IContainer components = null;
@@ -76,6 +87,12 @@
         {
             this.lblCaption = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.pnlChoices = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.pnlDateShortcuts = new System.Windows.Forms.Panel();
+            this.btnDateNow = new System.Windows.Forms.Button();
+            this.btnDateNextDay = new System.Windows.Forms.Button();
+            this.btnDateNextWeek = new System.Windows.Forms.Button();
+            this.tipDateShortcuts = new System.Windows.Forms.ToolTip(this.components);
             this.dtSpecificDate = new Welvorio.RichClient.MC3Controls.View.Base.AppDateTimeBox();
             this.cboRefDateNext = new Welvorio.RichClient.MC3Controls.View.Base.AppComboBox();
             this.cboTimeRelation = new Welvorio.RichClient.MC3Controls.View.Base.AppComboBox();
@@ -101,6 +118,7 @@
             // pnlChoices
             // 
             this.pnlChoices.Controls.Add(this.dtSpecificDate);
+            this.pnlChoices.Controls.Add(this.pnlDateShortcuts);
             this.pnlChoices.Controls.Add(this.cboRefDateNext);
             this.pnlChoices.Controls.Add(this.cboTimeRelation);
             this.pnlChoices.Controls.Add(this.cboTimePeriod);
@@ -110,7 +128,7 @@
             this.pnlChoices.Controls.Add(this.radTimeRelationNext);
             this.pnlChoices.Location = new System.Drawing.Point(145, 3);
             this.pnlChoices.Name = "pnlChoices";
-            this.pnlChoices.Size = new System.Drawing.Size(314, 120);
+            this.pnlChoices.Size = new System.Drawing.Size(410, 120);
             this.pnlChoices.TabIndex = 1;
             // 
             // dtSpecificDate
@@ -123,6 +141,50 @@
             this.dtSpecificDate.Size = new System.Drawing.Size(252, 24);
             this.dtSpecificDate.TabIndex = 2;
             this.dtSpecificDate.Visible = false;
+            // 
+            // pnlDateShortcuts
+            // 
+            this.pnlDateShortcuts.Controls.Add(this.btnDateNow);
+            this.pnlDateShortcuts.Controls.Add(this.btnDateNextDay);
+            this.pnlDateShortcuts.Controls.Add(this.btnDateNextWeek);
+            this.pnlDateShortcuts.Location = new System.Drawing.Point(284, 30);
+            this.pnlDateShortcuts.Name = "pnlDateShortcuts";
+            this.pnlDateShortcuts.Size = new System.Drawing.Size(124, 24);
+            this.pnlDateShortcuts.TabIndex = 2;
+            this.pnlDateShortcuts.Visible = false;
+            // 
+            // btnDateNow
+            // 
+            this.btnDateNow.Location = new System.Drawing.Point(0, 0);
+            this.btnDateNow.Name = "btnDateNow";
+            this.btnDateNow.Size = new System.Drawing.Size(40, 24);
+            this.btnDateNow.TabIndex = 0;
+            this.btnDateNow.Text = "Now";
+            this.btnDateNow.UseVisualStyleBackColor = true;
+            this.btnDateNow.Click += new System.EventHandler(this.btnDateNow_Click);
+            this.tipDateShortcuts.SetToolTip(this.btnDateNow, "Current date and time");
+            // 
+            // btnDateNextDay
+            // 
+            this.btnDateNextDay.Location = new System.Drawing.Point(42, 0);
+            this.btnDateNextDay.Name = "btnDateNextDay";
+            this.btnDateNextDay.Size = new System.Drawing.Size(40, 24);
+            this.btnDateNextDay.TabIndex = 1;
+            this.btnDateNextDay.Text = "+1d";
+            this.btnDateNextDay.UseVisualStyleBackColor = true;
+            this.btnDateNextDay.Click += new System.EventHandler(this.btnDateNextDay_Click);
+            this.tipDateShortcuts.SetToolTip(this.btnDateNextDay, "One day later; a past date counts from today");
+            // 
+            // btnDateNextWeek
+            // 
+            this.btnDateNextWeek.Location = new System.Drawing.Point(84, 0);
+            this.btnDateNextWeek.Name = "btnDateNextWeek";
+            this.btnDateNextWeek.Size = new System.Drawing.Size(40, 24);
+            this.btnDateNextWeek.TabIndex = 2;
+            this.btnDateNextWeek.Text = "+1w";
+            this.btnDateNextWeek.UseVisualStyleBackColor = true;
+            this.btnDateNextWeek.Click += new System.EventHandler(this.btnDateNextWeek_Click);
+            this.tipDateShortcuts.SetToolTip(this.btnDateNextWeek, "One week later; a past date counts from today");
             // 
             // cboRefDateNext
             // 
@@ -368,16 +430,65 @@
                 // A user change of reference date resets the date box to the environment's current
                 // date and time before visibility is recomputed. During Bind this is skipped, so
                 // the plan's stored date survives.
-                var bfEnvironment = GetBFEnvironment(CurrentUserContext);
-                dtSpecificDate.Value = bfEnvironment.GetCurrentDateTime();
+                SetSpecificDateToNow();
                 EnableControls();
             } //if
         }
 
+        private void btnDateNow_Click(object sender, EventArgs e)
+        {
+            SetSpecificDateToNow();
+        }
+
+        private void btnDateNextDay_Click(object sender, EventArgs e)
+        {
+            MoveSpecificDate(1);
+        }
+
+        private void btnDateNextWeek_Click(object sender, EventArgs e)
+        {
+            MoveSpecificDate(7);
+        }
+
+        /// <summary>
+        /// Puts the environment's current date and time into the date box.
+        /// </summary>
+        private void SetSpecificDateToNow()
+        {
+            var bfEnvironment = GetBFEnvironment(CurrentUserContext);
+            dtSpecificDate.Value = bfEnvironment.GetCurrentDateTime();
+        } //end SetSpecificDateToNow
+
+        /// <summary>
+        /// Moves the date box ahead by whole days and keeps its time of day. A date before today
+        /// is counted from today, so the result always lies in the future.
+        /// </summary>
+        /// <param name="days">Number of days to move ahead, at least 1.</param>
+        private void MoveSpecificDate(int days)
+        {
+            var bfEnvironment = GetBFEnvironment(CurrentUserContext);
+            var now = bfEnvironment.GetCurrentDateTime();
+            var start = dtSpecificDate.Value;
+            if (start.Date < now.Date)
+            {
+                start = now.Date.Add(start.TimeOfDay);
+            } //if
+            dtSpecificDate.Value = start.AddDays(days);
+        } //end MoveSpecificDate
+
+        /// <summary>
+        /// Shows or hides the date box together with its shortcut buttons.
+        /// </summary>
+        private void ShowSpecificDate(bool visible)
+        {
+            dtSpecificDate.Visible = visible;
+            pnlDateShortcuts.Visible = visible;
+        } //end ShowSpecificDate
+
         /// <summary>
         /// Applies the mode rules. Schedule mode enables only cboRefDate and shows the date box
-        /// when its selected entry's Member is 800100. Next mode does the reverse and always hides
-        /// the date box. With neither radio set, nothing changes.
+        /// and its shortcuts when its selected entry's Member is 800100. Next mode does the reverse
+        /// and always hides them. With neither radio set, nothing changes.
         /// </summary>
         private void EnableControls()
         {
@@ -391,17 +502,17 @@
                 var doSpecificDate = (DOLookupInternal)cboRefDate.SelectedValue;
                 if (doSpecificDate.Member == 800100) //Specific time selected
                 {
-                    dtSpecificDate.Visible = true;
+                    ShowSpecificDate(true);
                 }
                 else
                 {
-                    dtSpecificDate.Visible = false;
+                    ShowSpecificDate(false);
                 } //if
             }
             else if (radTimeRelationNext.Value)
             {
                 cboRefDate.Enabled = false;
-                dtSpecificDate.Visible = false;
+                ShowSpecificDate(false);
                 decTimePeriodCount.Enabled = true;
                 cboTimePeriod.Enabled = true;
                 cboTimeRelation.Enabled = true;
